The type of a path stereotype travels in a telegram as a K_VOCL member, but the argument class only lets callers set and read it as a Type. Code that holds the K_VOCL member has to do the mapping itself, and nobody can ask whether a Type is sendable: an unsuitable one only shows up as an exception halfway through marshalling. Let callers construct the argument from a K_VOCL member, set and read the type in that form, and check beforehand that it can be sent. A member that does not map to a matching type should be refused. The telegram layout and existing calls must stay as they are.

The KType property is a plain Type, while the wire form of the same information is a K_VOCL member. The conversion between the two lives only inside Marshal and Unmarshal. Marshal turns the short name of KType into a member with Enum.Parse, or takes K_VOCL.NULL when KType is null. Unmarshal goes the other way through M2TypeHelper.GetTypeOf. Neither direction is offered to a caller that is preparing or inspecting the argument.

That leaves two gaps. A caller that already holds a K_VOCL member must know that M2TypeHelper is the right mapper and that the name of the resulting Type has to lead back to the same member. And a caller that holds a Type has no way to find out whether it is sendable short of repeating the Enum lookup. The property accepts any Type without complaint.

The second gap matters because of when the failure appears. In Marshal the enum is written after the string fields, so an unknown name throws once those values are already in the telegram. With KType set to typeof(string), the short name is String. K_VOCL probably has no such member, and in that case Enum.Parse throws an ArgumentException after StrName, StrType and StrIcon have been put. Under the new lines Marshal does the same, but HasVocl returns false for that object beforehand, so the sender can decide before it starts a telegram.

I want one definition of the mapping rather than a second copy beside Marshal. So the expression Marshal uses today moves into a private static helper, VoclOfType, and both GetVocl and Marshal go through it. For a null KType the value written is K_VOCL.NULL as before, and for a Type whose name is a member it is that same member. The write stays a single PutEnum in the same position, so the layout of the telegram does not move.

For the opposite direction, SetVocl and a new constructor share TypeOfVocl. It treats K_VOCL.NULL as no type at all and yields null, which mirrors what the writing side does with null. For any other member it asks M2TypeHelper.GetTypeOf and then checks that the answer leads back to the member it started from. If GetTypeOf gives null, VoclOfType yields K_VOCL.NULL, which differs from the requested member, so the call is refused with an ArgumentException naming the member.

That check is there because of the remark already standing in Unmarshal: the helper's mapping must agree with the names used when writing. Without the check, a caller could set one member and have another one, or K_VOCL.NULL, go out silently. I compare the enum values rather than the text of the member, because two members of an enum may share a value, and then ToString may return either name.

I do not apply the same check when receiving. Today whatever GetTypeOf returns is stored in KType, and a telegram that is readable now must stay readable. Routing Unmarshal through SetVocl would let a mismatch raise an exception in the middle of reading, which is a new failure for existing peers. So the assignment stays as it stands, and only its comment changes, to say that the stricter check belongs to SetVocl. HasVocl remains available on a received object for anyone who means to send it on.

A settable K_VOCL property looks like the natural companion to KType, but I prefer methods. Reading the member can throw when the Type has no matching name, and a throwing getter is unpleasant for anything that walks over public properties, such as a debugger view or a reflection-based dump. Methods also make it plain that there is only one stored value, KType, and that the K_VOCL form is derived from it. Since no field is added, the serialized state of the class does not grow.

Making the KType setter itself reject unsuitable types is the other option, and I decide against it. It would turn an assignment that succeeds now into an exception, even for objects that are never marshalled. The existing constructor with a Type argument likewise keeps assigning kType without a check. Validation stays opt-in for the Type form and applies only where a caller hands in a K_VOCL member, which is a new way in.

The constructor overload differs from the present one only in its last parameter. A null literal in that place still binds to the Type version, because K_VOCL is an enum and cannot take null. Elsewhere in the program, the possible-paths argument creates its entries with the parameterless constructor, and a path entry takes a finished object of this class; neither is affected. The overload delegates to the full constructor, so the property assignments are not repeated.

HasVocl returns true for a null KType. That may look odd at first, but the question it answers is whether GetVocl, and so the type part of Marshal, will succeed, and null does succeed as K_VOCL.NULL. For other types it uses Enum.IsDefined with the short name, which is case-sensitive just as the Enum.Parse call is, so for ordinary type names the two agree. The comments on KType and on the method state this rule.

A test should pin down that an object with a null KType gives K_VOCL.NULL and HasVocl true, and that typeof(string) gives HasVocl false and an ArgumentException from GetVocl, provided K_VOCL really lacks that name. It should also set each member of K_VOCL in turn and confirm that GetVocl returns it or that SetVocl refuses it, leaving the previous KType in place. That loop would also show which members M2TypeHelper has no matching type for, which still has to be checked. A round trip through a telegram with both constructors should produce the same KType.

@@ -10,6 +10,8 @@
 namespace RenmeNia.API.icw2meta {
     /// <summary>
     /// Helpert Argument class for SrvMemTelegrams.<br></br>
+    /// The type can be given and read either as a Type (KType) or as the K_VOCL member<br></br>
+    /// that stands for it in the telegram (SetVocl, GetVocl).<br></br>
     /// </summary>
     [Serializable]
     public class ARG_PathStereotype : SrvMarshalAble<ARG_PathStereotype> {
@@ -51,6 +53,8 @@
 
         /// <summary>
         /// Gets or sets the KType property.<br></br>
+        /// Any Type is accepted here, but only null or a Type with the name of a K_VOCL member<br></br>
+        /// can be marshalled; HasVocl tells whether that is the case.<br></br>
         /// </summary>
         public Type KType {
             get; set; 
@@ -75,6 +79,38 @@
         }
 
         /// <summary>
+        /// The ARG constructor for all properties, with the type given as a K_VOCL member.<br></br>
+        /// Throws an ArgumentException under the same conditions as SetVocl.<br></br>
+        /// </summary>
+        public ARG_PathStereotype(MMStereotype ohStereo, string strUUID, string strName, string strType, string strIcon, K_VOCL kVocl)
+            : this(ohStereo, strUUID, strName, strType, strIcon, TypeOfVocl(kVocl)) {
+        }
+
+        /// <summary>
+        /// Tells whether KType can be expressed as a K_VOCL member and so be marshalled.<br></br>
+        /// A null KType can, it is sent as K_VOCL.NULL.<br></br>
+        /// </summary>
+        public bool HasVocl() {
+            return IsVoclType(KType);
+        }
+
+        /// <summary>
+        /// Gets the K_VOCL member that stands for KType in the telegram.<br></br>
+        /// Throws an ArgumentException if there is none, see HasVocl.<br></br>
+        /// </summary>
+        public K_VOCL GetVocl() {
+            return VoclOfType(KType);
+        }
+
+        /// <summary>
+        /// Sets KType by its K_VOCL member; K_VOCL.NULL sets it to null.<br></br>
+        /// Throws an ArgumentException if the member has no Type that is sent as this member.<br></br>
+        /// </summary>
+        public void SetVocl(K_VOCL kVocl) {
+            KType = TypeOfVocl(kVocl);
+        }
+
+        /// <summary>
         /// Marshalling method.<br></br>
         /// </summary>
         public override void Marshal(object obj) {
@@ -88,9 +124,9 @@
             tel.PutTString(StrName);
             tel.PutTString(StrType);
             tel.PutTString(StrIcon);
-            // The Type is encoded by its short name as a K_VOCL member; Enum.Parse throws for an
-            // unknown name and a null KType is sent as K_VOCL.NULL.
-            tel.PutEnum(KType == null ? K_VOCL.NULL : (K_VOCL)Enum.Parse(typeof(K_VOCL), KType.Name));
+            // The Type is encoded by its short name as a K_VOCL member; GetVocl throws for an
+            // unknown name (see HasVocl) and a null KType is sent as K_VOCL.NULL.
+            tel.PutEnum(GetVocl());
         }
 
         /// <summary>
@@ -106,7 +142,8 @@
             StrType = tel.GetTString();
             StrIcon = tel.GetTString();
             // M2TypeHelper maps the enum back to a Type, and it must agree with the names used
-            // when writing.
+            // when writing. SetVocl checks that; a received member is taken as it is mapped, so
+            // that reading a telegram does not fail here.
             KType = M2TypeHelper.GetTypeOf(tel.GetEnum<K_VOCL>());
         }
 
@@ -115,5 +152,33 @@
         /// </summary>
         public override void ResolveReferences(object obj) {
         }
+
+        /// <summary>
+        /// Tells whether VoclOfType finds a K_VOCL member for the type.<br></br>
+        /// </summary>
+        private static bool IsVoclType(Type kType) {
+            return kType == null || Enum.IsDefined(typeof(K_VOCL), kType.Name);
+        }
+
+        /// <summary>
+        /// Maps a Type to the K_VOCL member of the same short name, null to K_VOCL.NULL.<br></br>
+        /// </summary>
+        private static K_VOCL VoclOfType(Type kType) {
+            return kType == null ? K_VOCL.NULL : (K_VOCL)Enum.Parse(typeof(K_VOCL), kType.Name);
+        }
+
+        /// <summary>
+        /// Maps a K_VOCL member to its Type and makes sure that VoclOfType leads back to it.<br></br>
+        /// </summary>
+        private static Type TypeOfVocl(K_VOCL kVocl) {
+            if (kVocl == K_VOCL.NULL) return null;
+
+            Type kType = M2TypeHelper.GetTypeOf(kVocl);
+            // Compare the values, not the names: members may share a value.
+            if (!IsVoclType(kType) || VoclOfType(kType) != kVocl) {
+                throw new ArgumentException("No matching type for K_VOCL." + kVocl, "kVocl");
+            }
+            return kType;
+        }
     }
 }
